Opening a PDF from the ribbon depends entirely on our own viewer executable. Where that program is not installed, the document never opens. In that case the PDF should open in whatever program Windows has registered for PDF files, so users can still read it.

StartPDF makes a single attempt: it calls Process.Start(psi) with the arguments "-o1 " plus the quoted file name. If the executable that psi names is missing, that call throws a Win32Exception and nothing else is tried, although the document itself may be fine and the machine may have another PDF reader. The throw happens inside the method's try, whose handler probably only traces it, so the user most likely sees nothing at all.

I want a second attempt that runs only after the first has failed for this particular reason. Testing for the executable with a file check beforehand looks simpler, but Process.Start can also resolve a bare program name through the system's search rules, so such a check could turn away a viewer that starts today. Reacting to the exception leaves every working launch as it is. The fallback cannot reuse psi, because -o1 is meant for our viewer; it passes only the file name and lets Windows pick the program.

The condition has to stay narrow. Native error codes 2 and 3 mean file not found and path not found; any other code, such as 5 for access denied, is rethrown and travels the same way as now. I also require a .pdf extension, ignoring case, because the shell would otherwise open any file type with its own handler. The original exception is still traced before the fallback, so a broken installation remains noticeable. If no program is registered for PDFs, or the document is missing too, the second Process.Start throws in its turn and reaches the same try.

Take C:\My Docs\a.pdf with the viewer missing. Today the only launch fails with code 2 and the document stays closed; afterwards the same path goes to the registered reader. C:\My Docs\a.txt still ends in the exception. With the viewer present, both behave as before. A test should pin down those cases, plus an upper-case .PDF name and a different error code. The returned process may be null when a running reader takes the document, which the using statement accepts.

@@ -28,6 +28,25 @@
 {
     public abstract partial class AbstractRibbon : IDisposable
     {
+        // Starts the viewer described by psi. When its executable is missing, a .pdf file is opened
+        // in the program that Windows has registered for PDF files instead.
+        private static Process StartViewer(ProcessStartInfo psi, string fname)
+        {
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception wExc)
+            {
+                // 2 is "file not found" and 3 is "path not found"; other failures are not handled here.
+                bool viewerMissing = wExc.NativeErrorCode == 2 || wExc.NativeErrorCode == 3;
+                if (!viewerMissing || !fname.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    throw;
+                AddInTrace.WriteException(wExc);
+                return Process.Start(fname);
+            }
+        }
+
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         public static void StartPDF(object objFileName)
         {
@@ -47,7 +66,7 @@
                 psi.Arguments = "-o1 " + "\"" + fname + "\"";
                 // The process handle is disposed at once; the viewer keeps running and this method
                 // does not wait for it to exit.
-                using (Process p = Process.Start(psi))
+                using (Process p = StartViewer(psi, fname))
                 {
 
                 }
